The room info view breaks whenever the armory research levels it is given are incomplete. Each room reads one or more research entries: hull or wall research for HP, plus the damage or shield research for some weapon rooms. If the dictionary lacks any of these, the stat formatting throws instead of returning the stats. A research with no entry should count as not researched. That row's bonus stays empty and the other rows keep working. Callers then need not pre-fill every research type at level 0 just to open the panel. All bonus texts for recorded research levels stay as they are today.

FormatStatsForInfo passes a non-null armoryLevels dictionary into FormatStats. That sets hasArmoryResearchValues and clears hasUpgradeValues. In that mode the HP row and several room-specific rows compute their bonus from armory research. Each branch follows the same two steps. It indexes armoryLevels directly with a research type, such as HARDENED_HULL or REINFORCED_WALLS for HP, EXPLOSIVE_SHELLS for EMP and ROCKET, SUPERCHARGE for LASER and PLASMA, and MEGASHIELDS for SHIELD. If that level is above zero, it indexes the research data by type and level and reads a named factor from its values.

The weakness is the first step. The dictionary indexer throws KeyNotFoundException when a research type has no entry. The method's own comment admits this and asks the caller to supply every key the room might read. A caller that builds the dictionary only from research the player has started, for example, cannot show room info for a bridge or a laser at all. The failure also happens part-way through. The four lists are already partly filled when it throws, so nothing usable reaches the caller.

Consider a LASER room where armoryLevels holds only REINFORCED_WALLS at level 2. Today the HP row computes its "+N" from room_hp_factor. The cooldown row is added. Then the damage branch evaluates armoryLevels[ArmoryResearchType.SUPERCHARGE] and throws. With the fix, the HP and cooldown rows are identical, and the damage row's bonus is string.Empty, exactly as if SUPERCHARGE were at level 0.

Now a BRIDGE with a dictionary that has REINFORCED_WALLS but no HARDENED_HULL. Today the ternary for the bridge reads HARDENED_HULL and throws before any bonus is added. With the fix, the HP bonus is empty and the call returns normally with one HP row. BRIDGE adds nothing else.

Missing and zero should mean the same thing. Both say the player has no boost from that research. The code already maps level 0 to an empty bonus entry, and keeps the four lists aligned by appending string.Empty. Treating an absent key the same way reuses that existing path. It introduces no new output.

I do not want to add a TryGetValue at each of the six call sites and keep the separate factor lookups. The pattern is already repeated six times, and written two different ways: the HP and EMP branches use a local armoryResearches fetched at the top of FormatStats, while LASER, PLASMA, ROCKET and SHIELD call ArmoryManager.GetResearchArmoryData() inline. I will write one private helper. It takes armoryLevels, the research type and the factor name, and returns whether a boost applies, with the factor as an out parameter. It uses Dictionary.TryGetValue, keeps the existing "level above zero" rule, and only then does the same data lookup the branches do now. Every branch then reads as "if there is a factor, format the gain, else empty". The extra bool/out pair matches the TryGet style of the standard library. The file already leans on out parameters heavily.

Once the HP and EMP branches go through the helper, the armoryResearches local at the top of FormatStats has no readers left. I will drop it along with its comment, and move that comment's description of how the research data is indexed onto the helper. One side effect: the research data is now fetched only when a boost actually applies, not on every FormatStats call, including scout and upgrade views that never use it. That is probably harmless, since the existing inline calls already fetch it on demand. It is worth keeping in mind if GetResearchArmoryData turns out to have side effects.

The helper sets factor to 1 before returning false. C# needs the out to be assigned on every path. A neutral multiplier is also the honest value for "no boost", even though no caller reads it in that case.

The formatted strings do not change for any research that is present. A room with maxHp 1000 and a REINFORCED_WALLS level whose room_hp_factor is 1.2 still shows "+200". A PLASMA room at 3x40 with an energy_damage_factor of 1.25 still shows "3x50". An EMP room with damage 50 and a physical_damage_factor of 1.5 still shows "+25". Levels of zero or below still give an empty entry. The only behavioural difference is the missing-key case, which used to throw and now yields empty.

Scope matters here. The armory branches run only when hasArmoryResearchValues is true, and that requires armoryLevels to be non-null, so the helper never sees a null dictionary. FormatStatsForScout and FormatStatsForUpgrade both pass null. So the upgrade panel call in RoomInfoPanel is untouched and still gets next-level bonuses exactly as before. FormatStatsForModule does not touch armory data at all. A level that is present but beyond the research data's range still fails in the data lookup as it does now. I am not changing that, because it points to bad data rather than an incomplete request.

Scope of declarations also matters. Every switch section in FormatStats shares the switch block's declaration space. So I keep each new `float factor` or `float boost` inside its else-if block, as the existing `int armoryLevel` declarations are today, so LASER, PLASMA, ROCKET and SHIELD do not collide. The HP branch sits outside the switch in its own block, so its factor is separate too.

Comments have to follow. The FormatStatsForInfo comment currently promises a KeyNotFoundException for missing keys. It should instead say that a research without an entry counts as level 0 and leaves that bonus empty. The HP branch's "research level 0 means no boost" note should mention the missing-entry case too. The EMP and ROCKET comments about sharing EXPLOSIVE_SHELLS remain true and move with their lookups.

Tests should pin down several cases. Calling FormatStatsForInfo for BRIDGE and for LASER with an empty dictionary returns four lists of equal length with every bonus empty. A dictionary holding REINFORCED_WALLS at a positive level gives the same HP bonus string as today, while the SUPERCHARGE-dependent damage bonus is empty. A present key at level 0 still gives empty, and a present key at a positive level for SHIELD still gives the MEGASHIELDS gain. FormatStatsForUpgrade output should be unchanged for a sample of room types.

@@ -262,10 +262,26 @@
 	/// </summary>
 	public static void FormatStatsForInfo(this RoomType type, int level, out List<string> names, out List<string> currentValuesString, out List<string> bonusValuesString, out List<string> iconNames, Dictionary<ArmoryResearchType, int> armoryLevels) {
 		// A non-null armoryLevels turns off next-level comparison and shows armory research boosts
-		// instead. The dictionary must hold REINFORCED_WALLS (HARDENED_HULL for BRIDGE) for every
-		// type, plus EXPLOSIVE_SHELLS, SUPERCHARGE or MEGASHIELDS for the rooms that read them;
-		// otherwise the Dictionary indexer throws KeyNotFoundException.
+		// instead. Rooms read REINFORCED_WALLS (HARDENED_HULL for BRIDGE), plus EXPLOSIVE_SHELLS,
+		// SUPERCHARGE or MEGASHIELDS where they apply; a research with no entry in the dictionary
+		// counts as level 0 and leaves that bonus empty.
 		FormatStats(type, level, out names, out currentValuesString, out bonusValuesString, out iconNames, false, armoryLevels);
+	}
+
+	/// <summary>
+	/// Looks up the multiplier named factorName for the research level recorded in armoryLevels.
+	/// Research data is indexed by research type, then by armory level; each entry's values
+	/// dictionary maps factor names to multipliers. Returns false, leaving factor at 1, when the
+	/// research has no entry or its level is 0 or below, so the caller shows no boost.
+	/// </summary>
+	private static bool TryGetArmoryFactor(Dictionary<ArmoryResearchType, int> armoryLevels, ArmoryResearchType researchType, string factorName, out float factor) {
+		factor = 1.0f;
+		int armoryLevel;
+		if (!armoryLevels.TryGetValue(researchType, out armoryLevel) || armoryLevel <= 0) {
+			return false;
+		}
+		factor = ArmoryManager.GetResearchArmoryData()[researchType][armoryLevel].values[factorName];
+		return true;
 	}
 
 	private static void FormatStats(this RoomType type, int level, out List<string> names, out List<string> currentValuesString, out List<string> bonusValuesString, out List<string> iconNames, bool combatOnly, Dictionary<ArmoryResearchType, int> armoryLevels) {
@@ -298,10 +314,6 @@
 			nextLevelUpgradeValues = roomProperties.upgradeValues[level + 1];
 		}
 
-		// Research data is indexed by research type, then by armory level; each entry's values
-		// dictionary maps factor names to multipliers.
-		var armoryResearches = ArmoryManager.GetResearchArmoryData();
-
 		// HP is added first for every type, so index 0 of each list is the hitpoints row.
 		names.Add(LocalizationController.instance.Localize("FormatStats_HP"));
 		iconNames.Add("Hitpoints");
@@ -312,22 +324,21 @@
 		} else if (hasArmoryResearchValues) {
 			// The bridge's hull is boosted by HARDENED_HULL; every other room uses
 			// REINFORCED_WALLS.
-			int armoryLevel = (type == RoomType.BRIDGE) ?
-				armoryLevels[ArmoryResearchType.HARDENED_HULL] :
-				armoryLevels[ArmoryResearchType.REINFORCED_WALLS];
-
-			if (armoryLevel > 0) {
-				float factor;
-				if (type == RoomType.BRIDGE) {
-					factor = armoryResearches[ArmoryResearchType.HARDENED_HULL][armoryLevel].values["bridge_hp_factor"];
-				} else {
-					factor = armoryResearches[ArmoryResearchType.REINFORCED_WALLS][armoryLevel].values["room_hp_factor"];
-				}
+			float factor;
+			bool boosted;
+			if (type == RoomType.BRIDGE) {
+				boosted = TryGetArmoryFactor(armoryLevels, ArmoryResearchType.HARDENED_HULL, "bridge_hp_factor", out factor);
+			} else {
+				boosted = TryGetArmoryFactor(armoryLevels, ArmoryResearchType.REINFORCED_WALLS, "room_hp_factor", out factor);
+			}
+
+			if (boosted) {
 				// The bonus is shown as an absolute gain, not the factor. With maxHp 1000 and
 				// factor 1.2 the entry is "+200", rounded to a whole number by {0:0}.
 				bonusValuesString.Add(string.Format("+{0:0}", (upgradeValues.maxHp * factor) - upgradeValues.maxHp));
 			} else {
-				// Research level 0 means no boost, so an empty entry keeps the row aligned.
+				// A research level of 0, or no entry for the research, means no boost, so an
+				// empty entry keeps the row aligned.
 				bonusValuesString.Add(string.Empty);
 			}
 		} else {
@@ -468,9 +479,8 @@
 					bonusValuesString.Add(string.Empty);
 				}
 			} else if (hasArmoryResearchValues) {
-				int armoryLevel = armoryLevels[ArmoryResearchType.EXPLOSIVE_SHELLS];
-				if (armoryLevel > 0) {
-					float boost = armoryResearches[ArmoryResearchType.EXPLOSIVE_SHELLS][armoryLevel].values["physical_damage_factor"];
+				float boost;
+				if (TryGetArmoryFactor(armoryLevels, ArmoryResearchType.EXPLOSIVE_SHELLS, "physical_damage_factor", out boost)) {
 					// With damage 50 and a physical_damage_factor of 1.5, the difference is 75 -
 					// 50 and is shown as "+25". EMP and ROCKET share the EXPLOSIVE_SHELLS
 					// research.
@@ -557,9 +567,8 @@
 			} else if (hasArmoryResearchValues) {
 				// Energy weapons (LASER and PLASMA) are boosted by SUPERCHARGE through its
 				// energy_damage_factor.
-				int armoryLevel = armoryLevels[ArmoryResearchType.SUPERCHARGE];
-				if (armoryLevel > 0) {
-					float factor = ArmoryManager.GetResearchArmoryData()[ArmoryResearchType.SUPERCHARGE][armoryLevel].values["energy_damage_factor"];
+				float factor;
+				if (TryGetArmoryFactor(armoryLevels, ArmoryResearchType.SUPERCHARGE, "energy_damage_factor", out factor)) {
 					bonusValuesString.Add(string.Format("+{0:0}", (laserUpgrade.damage * factor) - laserUpgrade.damage));
 				} else {
 					bonusValuesString.Add(string.Empty);
@@ -594,9 +603,8 @@
 					nextLevelUpgradeValues.GetSpecificRoomUpgradeValue<UpgradeValue.PlasmaRoomUpgradeValue>().numberOfShots,
 					nextLevelUpgradeValues.GetSpecificRoomUpgradeValue<UpgradeValue.PlasmaRoomUpgradeValue>().damage));
 			} else if (hasArmoryResearchValues) {
-				int armoryLevel = armoryLevels[ArmoryResearchType.SUPERCHARGE];
-				if (armoryLevel > 0) {
-					float factor = ArmoryManager.GetResearchArmoryData()[ArmoryResearchType.SUPERCHARGE][armoryLevel].values["energy_damage_factor"];
+				float factor;
+				if (TryGetArmoryFactor(armoryLevels, ArmoryResearchType.SUPERCHARGE, "energy_damage_factor", out factor)) {
 					// The armory branch keeps the shot count and scales per-shot damage: 3x40 with
 					// factor 1.25 prints "3x50".
 					bonusValuesString.Add(string.Format("{0}x{1:0}", plasmaUpgrade.numberOfShots, plasmaUpgrade.damage * factor));
@@ -646,11 +654,10 @@
 				// As with LASER, there is no threshold, so an unchanged damage prints "+0".
 				bonusValuesString.Add(string.Format("+{0:0}", nextLevelUpgradeValues.GetSpecificRoomUpgradeValue<UpgradeValue.RocketRoomUpgradeValue>().damage - rocketUpgrade.damage));
 			} else if (hasArmoryResearchValues) {
-				int armoryLevel = armoryLevels[ArmoryResearchType.EXPLOSIVE_SHELLS];
-				if (armoryLevel > 0) {
-					// Same EXPLOSIVE_SHELLS physical_damage_factor lookup as the EMP branch, shown
-					// as an absolute gain.
-					float factor = ArmoryManager.GetResearchArmoryData()[ArmoryResearchType.EXPLOSIVE_SHELLS][armoryLevel].values["physical_damage_factor"];
+				float factor;
+				// Same EXPLOSIVE_SHELLS physical_damage_factor lookup as the EMP branch, shown
+				// as an absolute gain.
+				if (TryGetArmoryFactor(armoryLevels, ArmoryResearchType.EXPLOSIVE_SHELLS, "physical_damage_factor", out factor)) {
 					bonusValuesString.Add(string.Format("+{0:0}", (rocketUpgrade.damage * factor) - rocketUpgrade.damage));
 				} else {
 					bonusValuesString.Add(string.Empty);
@@ -698,9 +705,8 @@
 			if (hasUpgradeValues) {
 				bonusValuesString.Add(string.Format("+{0:0}", nextLevelUpgradeValues.GetSpecificRoomUpgradeValue<UpgradeValue.ShieldRoomUpgradeValue>().charge - shieldUpgrades.charge));
 			} else if (hasArmoryResearchValues) {
-				int armoryLevel = armoryLevels[ArmoryResearchType.MEGASHIELDS];
-				if (armoryLevel > 0) {
-					float factor = ArmoryManager.GetResearchArmoryData()[ArmoryResearchType.MEGASHIELDS][armoryLevel].values["shield_hp_factor"];
+				float factor;
+				if (TryGetArmoryFactor(armoryLevels, ArmoryResearchType.MEGASHIELDS, "shield_hp_factor", out factor)) {
 					// With charge 200 and factor 1.5 the entry is "+100".
 					bonusValuesString.Add(string.Format("+{0:0}", (shieldUpgrades.charge * factor) - shieldUpgrades.charge));
 				} else {
